The earthing choices can only be obtained as a list of untyped objects. The comment at the top of the file says the number alone does not identify an entry, yet nothing turns a chosen name into its coefficient or objects when the name is not on offer. We want that lookup, failing with an error that states the rejected text and the accepted names. The existing list must stay as it is.

The header comment says that several `Id` values repeat, such as 1.2, 1.3 and 1.4, and that only the `Name` and the position are distinct. So the text is the natural key for an entry. The entries are yielded as anonymous objects typed as `object`, which means a consumer holding a name has to dig through them itself to reach the number. If nothing matches, its search simply runs out, and the helper has no chance to say what went wrong. A coefficient silently left at some default is a bad outcome for a value that presumably feeds a calculation.

I want the lookup to live next to the list, because this class is the only place that knows which names are valid. `GetId` takes a name, walks `Get()` and returns the matching `Id`. If the walk finishes without a match, it throws an `ArgumentException` that quotes the text it received and lists every accepted name. I join the names with semicolons because the `Name` texts can themselves contain commas, and a comma-separated list would be hard to read. A lookup in the other direction, from number to name, would be ambiguous for the repeated values, so I leave it out.

The awkward part is reading members of an anonymous type from a second method. A named entry type would be cleaner to read, but it would change what `Get()` yields, and binding code may depend on those objects. A second table of names and numbers could drift away from the first. `dynamic` would work too, though it may need an extra assembly reference. A small private `ReadMember` using reflection avoids all three, and with a list this short its cost hardly matters.

Take "Wewnątrz budynku lub sprawdzanie ciągłości", the last entry. At present a caller gets an object carrying `Id` 1.0 and that `Name`, and must find and unpack it alone; with the lookup, passing the text returns 1.0. Take "Wewnątrz budynku" on its own: today nothing in the helper reacts to it, whereas `GetId` throws, and the message begins with "Unknown earthing choice 'Wewnątrz budynku'" followed by the accepted names. The comparison is ordinal, so different casing or a stray space is rejected too, which I prefer to guessing. A null name matches no entry and ends in the same exception, with empty quotes in the message.

`Get()` keeps its signature and its entries, so existing consumers are unaffected. The header comment should mention the lookup, and `System` has to be imported for the exception and the comparison type. A test should resolve every name yielded by `Get()` and compare the result with that entry's `Id`, which also guards the member names that reflection relies on. A second test should pass an unknown text and check that the exception message contains both that text and one of the accepted names.

@@ -3,9 +3,11 @@
  * `Name` is Polish text combining a kind and a condition. Several `Id` values repeat across
  * entries, such as 1.2, 1.3 and 1.4, so `Id` alone does not identify an entry; only the `Name` and
  * the position in the list are distinct. The list order is the display order, and each enumeration
- * yields new objects.
+ * yields new objects. `GetId` resolves a `Name` to its `Id` and rejects any text that is not in
+ * the list.
  */
 using SollaVex.Language;
+using System;
 using System.Collections.Generic;
 
 namespace SollaVex.Infrastructure.Helpers
@@ -95,5 +97,32 @@
                 Name = "Wewnątrz budynku lub sprawdzanie ciągłości"
             };
         }
+
+        public static double GetId(string name)
+        {
+            var knownNames = new List<string>();
+            foreach (var entry in Get())
+            {
+                var entryName = (string)ReadMember(entry, "Name");
+                if (string.Equals(entryName, name, StringComparison.Ordinal))
+                {
+                    return (double)ReadMember(entry, "Id");
+                }
+
+                knownNames.Add(entryName);
+            }
+
+            // Names contain commas, so they are separated by semicolons here.
+            throw new ArgumentException(
+                "Unknown earthing choice '" + name + "'. Expected one of: "
+                    + string.Join("; ", knownNames) + ".",
+                nameof(name));
+        }
+
+        // The entries are anonymous objects, so their members are read by name.
+        private static object ReadMember(object entry, string member)
+        {
+            return entry.GetType().GetProperty(member).GetValue(entry, null);
+        }
     }
 }
